The Bezier graph's height at a parameter between 0 and 1 is found by sending its Rhino curve through a general intersection call, every time, although four control points already define it completely. I want those heights worked out directly from the control points wherever the graph has exactly one height at that parameter. Other layouts keep today's route. Results may differ from today's only by solver precision; the clamped ends, the drawn path, the grips and the saved format stay as they are. Loading saved coordinates must also never leave a previously built curve in use.

ValueAt has two cheap exits, for t at or below 0 and t at or above 1, which return the heights of the first and last control points. Everything strictly between goes to IntersectionEvaluate with the curve from Curve(). By its name and arguments that base helper probably cuts the curve with a vertical line at t and reads off the height. That is a general geometric operation standing in for a question with a small numeric answer.

The curve is a single cubic span over four points, and its x and y are two cubic polynomials in one shared parameter. Finding the height at t therefore means finding the s where the x polynomial equals t and then reading the y polynomial at that s. The control points already hold everything required, so a graph component that evaluates many numbers has no need to involve a geometry kernel for each of them.

This only works cleanly if there is exactly one such s. For a cubic whose end points sit at x0 and x3 with x0 below x3, keeping both inner x values inside that range is enough to stop x from ever turning back. The extreme case is inner x values of 1 and 0 between ends at 0 and 1: the slope of x is then three times (1 - 2s) squared, which touches zero at s = 0.5 but never goes negative. So x still rises strictly, and every t in the range has one answer.

The code does not itself promise that the inner points stay in that range. The end grips are created with a vertical constraint and the inner ones without any, and Read accepts whatever numbers the archive holds. The base grip class probably confines grips to the unit square, but I prefer not to rest the evaluation on that. HasSingleCrossing checks the condition explicitly, and any layout that fails it still goes to IntersectionEvaluate. An inner x of 1.5 can make the curve fold, and which fold gets picked today is the base helper's decision, so I leave it there.

The check also requires t to lie between the end points' x values. If loaded data puts the first point at x = 0.1, then t = 0.05 has no point on the curve at all, and whatever the helper returns in that situation should continue to be returned. A NaN parameter passes both clamps today and reaches the helper; every comparison in the check is false for NaN, so it still does.

For the solve itself I choose bisection over Newton's method. Newton needs fewer steps on a gentle graph, but it divides by the slope of x, and that slope really does reach zero in layouts that are easy to drag into place, including the 1 and 0 case above. Guarding it means carrying a bracket anyway. Plain halving needs no slope, cannot leave the range, and after 52 steps the bracket is 2 to the power -52 wide. Fifty-odd evaluations of a cubic are trivial arithmetic. A closed-form cubic root is another option, but it brings case distinctions and cancellation trouble for no benefit here.

Both polynomials have the same form, so I want one function that takes four coefficients and a parameter. With eight separately named doubles, each call has to list four names, and the names are already repeated in duplication, curve building, grip creation, grip readback, writing and reading. Holding the coordinates as one array of x values and one of y values, indexed like the grips and the stored keys, lets the same evaluator serve both axes and turns most of those lists into short loops.

Arrays do introduce a hazard that doubles do not have: a duplicate that copies the reference would share its control points with the source, and dragging a grip on one would reshape the other. I make the fields readonly with instance initialisers, so each graph owns its arrays, and the duplicate has values copied into its own. The initialisers also run before the base constructor, just as the present double initialisers do, so a base constructor that asks for grips would still find the defaults.

A concrete case is both inner points at (0, 1) with the ends at (0, 0) and (1, 1). Then x is s cubed, and y is 1 minus the cube of (1 - s). For t = 0.125 the present lines build the curve if necessary and hand it to the intersection helper, which should come back with about 0.875. Under the new lines the first trial s = 0.5 gives x = 0.125 exactly, the loop stops at once, and y evaluates to 0.375 + 0.375 + 0.125 = 0.875, with no curve built.

The default graph makes a second check. Its x and y values are the same four numbers, 0, 0.25, 0.75 and 1, so the two polynomials are identical and the height at t = 0.3 has to be 0.3. The new route returns that to within rounding, even though the solved s is not itself 0.3. ValueAt(-2) and ValueAt(1.5) return 0.0 and 1.0 as before, because the clamps still come first.

Read has a related gap. It overwrites all eight coordinates and rebuilds the grips, but it does not drop the cached curve, whereas UpdateEquation does so before taking new positions. Unless the base grip methods happen to clear it, a graph that has already been drawn and then reads other coordinates keeps its old shape. Once heights come from the coordinates and the path from the curve, that would let the two disagree, so Read has to call ClearCaches too.

Curve() stays protected with the same signature, since a derived class may use it, and it still serves GDI_GraphPath and the fallback. I keep the drawn path on it deliberately: CurveToPointFArray owns the mapping into the region, and reproducing that mapping here would be a separate concern. The stored keys "cpx" and "cpy", their indices 0 to 3 and the order of writing do not move, so existing documents load as they do now.

The visible difference is therefore confined to numerical noise. The intersection helper probably works to some tolerance, so its heights can differ from the solved ones in the low digits, and more noticeably where the curve is close to vertical and a tiny shift in x is a large shift in y. Anyone comparing results bit for bit would notice, which is why the request allows for it.

Tests should pin the 0.875 case, the identity of the default graph at several parameters, both clamps, and the vertical-tangent layout with inner points (1, 0) and (0, 1), where t = 0.5 gives 0.5. They should also cover an inner x beyond 1 still matching the intersection route, a duplicate staying put when its source reads new coordinates, and a graph whose curve has already been built drawing the new shape after Read. A write and read round trip should preserve all eight values.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a graph as a cubic control-point curve built from four control points in the z=0
- * plane. The control points live in eight doubles that are mirrored by four grips. UpdateEquation
- * copies grip positions back into the doubles, and Read restores the doubles and then rebuilds the
- * grips from them. Curve() builds the Rhino curve lazily and caches it, and ClearCaches disposes
- * the cache. ValueAt clamps parameters outside the open interval (0,1) to the y values of the end
- * points.
+ * plane. The control points live in two coordinate arrays that are mirrored by four grips.
+ * UpdateEquation copies grip positions back into the arrays, and Read restores the arrays and then
+ * rebuilds the grips from them. ValueAt clamps parameters outside the open interval (0,1) to the y
+ * values of the end points and solves the cubic directly in between. Curve() builds the Rhino curve
+ * lazily and caches it for drawing and for layouts that may fold back over themselves, and
+ * ClearCaches disposes the cache.
  */
 using System;
 using System.Drawing;
@@ -34,17 +35,11 @@
     /// </summary>
     protected override GH_AbstractGraph CreateDerivedDuplicate()
     {
-      return new GH_BezierGraph
-      {
-        c0_x = c0_x,
-        c0_y = c0_y,
-        c1_x = c1_x,
-        c1_y = c1_y,
-        c2_x = c2_x,
-        c2_y = c2_y,
-        c3_x = c3_x,
-        c3_y = c3_y
-      };
+      // Copy the values, not the array references, so the two graphs never share control points.
+      GH_BezierGraph dup = new GH_BezierGraph();
+      m_cpx.CopyTo(dup.m_cpx, 0);
+      m_cpy.CopyTo(dup.m_cpy, 0);
+      return dup;
     }
 
     #endregion
@@ -53,16 +48,17 @@
 
     /// <summary>
     /// Defaults put all four points on the diagonal from (0,0) to (1,1), with the inner points at a
-    /// quarter and three quarters, so a fresh graph traces that straight segment.
-    /// </summary>
-    private double c0_x;
-    private double c0_y;
-    private double c1_x = 0.25;
-    private double c1_y = 0.25;
-    private double c2_x = 0.75;
-    private double c2_y = 0.75;
-    private double c3_x = 1.0;
-    private double c3_y = 1.0;
+    /// quarter and three quarters, so a fresh graph traces that straight segment. The array index is
+    /// also the grip index and the index used in the archive.
+    /// </summary>
+    private readonly double[] m_cpx = { 0.0, 0.25, 0.75, 1.0 };
+    private readonly double[] m_cpy = { 0.0, 0.25, 0.75, 1.0 };
+
+    /// <summary>
+    /// Number of times the unit parameter range is halved when solving for x; 52 halvings leave a
+    /// bracket of 2^-52.
+    /// </summary>
+    private const int SolveSteps = 52;
 
     public override void ClearCaches()
     {
@@ -77,18 +73,17 @@
 
     Curve m_crv;
     /// <summary>
-    /// Four points with degree 3 yield a single cubic span, so the curve starts at c0 and ends at
-    /// c3.
+    /// Four points with degree 3 yield a single cubic span, so the curve starts at control point 0
+    /// and ends at control point 3. It is needed for drawing, and by ValueAt only when
+    /// HasSingleCrossing fails.
     /// </summary>
     protected Curve Curve()
     {
       if (m_crv == null)
       {
         Point3d[] cp = new Point3d[4];
-        cp[0] = new Point3d(c0_x, c0_y, 0);
-        cp[1] = new Point3d(c1_x, c1_y, 0);
-        cp[2] = new Point3d(c2_x, c2_y, 0);
-        cp[3] = new Point3d(c3_x, c3_y, 0);
+        for (int i = 0; i < 4; i++)
+          cp[i] = new Point3d(m_cpx[i], m_cpy[i], 0);
         m_crv = Rhino.Geometry.Curve.CreateControlPointCurve(cp, 3);
       }
       return m_crv;
@@ -104,13 +99,68 @@
       // Out-of-range parameters skip the curve; with the defaults, ValueAt(-2) returns 0.0 and
       // ValueAt(1.5) returns 1.0.
       if (t <= 0.0)
-        return c0_y;
+        return m_cpy[0];
       if (t >= 1.0)
-        return c3_y;
-      else
-      {
+        return m_cpy[3];
+
+      // A curve that may fold back, or that does not reach t, is left to the intersector.
+      if (!HasSingleCrossing(t))
         return IntersectionEvaluate(Curve(), t);
-      }
+
+      return CubicAt(m_cpy, ParameterAtX(t));
+    }
+
+    /// <summary>
+    /// True when the curve is certain to pass the given x exactly once. With both inner x values
+    /// between the end values, x never decreases along the curve. NaN fails every comparison.
+    /// </summary>
+    private bool HasSingleCrossing(double x)
+    {
+      double x0 = m_cpx[0];
+      double x3 = m_cpx[3];
+
+      return x0 < x3
+        && x >= x0 && x <= x3
+        && m_cpx[1] >= x0 && m_cpx[1] <= x3
+        && m_cpx[2] >= x0 && m_cpx[2] <= x3;
+    }
+
+    /// <summary>
+    /// Finds the curve parameter at which the curve reaches the given x. Only meaningful when
+    /// HasSingleCrossing is true for that x. Bisection is used because the slope of x can be zero,
+    /// for instance with inner x values of 1 and 0.
+    /// </summary>
+    private double ParameterAtX(double x)
+    {
+      double lo = 0.0;
+      double hi = 1.0;
+      double s = 0.5;
+
+      for (int i = 0; i < SolveSteps; i++)
+      {
+        double sx = CubicAt(m_cpx, s);
+        if (sx == x)
+          return s;
+
+        if (sx < x)
+          lo = s;
+        else
+          hi = s;
+        s = 0.5 * (lo + hi);
+      }
+      return s;
+    }
+
+    /// <summary>
+    /// Evaluates one coordinate of the cubic at curve parameter s.
+    /// </summary>
+    private static double CubicAt(double[] c, double s)
+    {
+      double r = 1.0 - s;
+      return r * r * r * c[0]
+        + 3.0 * r * r * s * c[1]
+        + 3.0 * r * s * s * c[2]
+        + s * s * s * c[3];
     }
 
     #endregion
@@ -118,17 +168,18 @@
     #region interaction
 
     /// <summary>
-    /// Grip order must stay 0..3 = c0..c3, because UpdateEquation and Draw_PreRenderGrip index
-    /// Grips by position; the two end grips are constrained to vertical motion.
+    /// Grip order must match the control point order 0..3, because UpdateEquation and
+    /// Draw_PreRenderGrip index Grips by position; the two end grips are constrained to vertical
+    /// motion.
     /// </summary>
     protected override void CreateGrips()
     {
       ClearGrips();
 
-      AddGrip(new GH_GraphGrip(c0_x, c0_y, GH_GripConstraint.vertical));
-      AddGrip(new GH_GraphGrip(c1_x, c1_y));
-      AddGrip(new GH_GraphGrip(c2_x, c2_y));
-      AddGrip(new GH_GraphGrip(c3_x, c3_y, GH_GripConstraint.vertical));
+      AddGrip(new GH_GraphGrip(m_cpx[0], m_cpy[0], GH_GripConstraint.vertical));
+      AddGrip(new GH_GraphGrip(m_cpx[1], m_cpy[1]));
+      AddGrip(new GH_GraphGrip(m_cpx[2], m_cpy[2]));
+      AddGrip(new GH_GraphGrip(m_cpx[3], m_cpy[3], GH_GripConstraint.vertical));
     }
 
     protected override void UpdateEquation()
@@ -136,14 +187,11 @@
       // Clearing first ensures the next Curve() call sees the new grip positions rather than the
       // old cached shape.
       ClearCaches();
-      c0_x = Grips[0].X;
-      c0_y = Grips[0].Y;
-      c1_x = Grips[1].X;
-      c1_y = Grips[1].Y;
-      c2_x = Grips[2].X;
-      c2_y = Grips[2].Y;
-      c3_x = Grips[3].X;
-      c3_y = Grips[3].Y;
+      for (int i = 0; i < 4; i++)
+      {
+        m_cpx[i] = Grips[i].X;
+        m_cpy[i] = Grips[i].Y;
+      }
     }
 
     #endregion
@@ -203,14 +251,11 @@
     /// </summary>
     public override bool Write(GH_IWriter writer)
     {
-      writer.SetDouble("cpx", 0, c0_x);
-      writer.SetDouble("cpy", 0, c0_y);
-      writer.SetDouble("cpx", 1, c1_x);
-      writer.SetDouble("cpy", 1, c1_y);
-      writer.SetDouble("cpx", 2, c2_x);
-      writer.SetDouble("cpy", 2, c2_y);
-      writer.SetDouble("cpx", 3, c3_x);
-      writer.SetDouble("cpy", 3, c3_y);
+      for (int i = 0; i < 4; i++)
+      {
+        writer.SetDouble("cpx", i, m_cpx[i]);
+        writer.SetDouble("cpy", i, m_cpy[i]);
+      }
 
       return true;
     }
@@ -219,14 +264,14 @@
     {
       ClearGrips();
 
-      c0_x = reader.GetDouble("cpx", 0);
-      c0_y = reader.GetDouble("cpy", 0);
-      c1_x = reader.GetDouble("cpx", 1);
-      c1_y = reader.GetDouble("cpy", 1);
-      c2_x = reader.GetDouble("cpx", 2);
-      c2_y = reader.GetDouble("cpy", 2);
-      c3_x = reader.GetDouble("cpx", 3);
-      c3_y = reader.GetDouble("cpy", 3);
+      // A curve built from the previous coordinates must not outlive them, or the drawn path would
+      // disagree with ValueAt.
+      ClearCaches();
+      for (int i = 0; i < 4; i++)
+      {
+        m_cpx[i] = reader.GetDouble("cpx", i);
+        m_cpy[i] = reader.GetDouble("cpy", i);
+      }
 
       // Grips are rebuilt only after all eight values are loaded, so they match the restored
       // curve.
